The money widget jumps when a swap between gold and talent points is asked for at an awkward moment. Calling ShowGold while gold is already up blanks the gold amount, flashes the talent points and fades back again. Asking for the other display halfway through a fade snaps both amounts to fully shown or fully hidden before they move. A swap should carry on smoothly from whatever is on screen, and ShowGold should change nothing visible when gold is already fully shown. Uninterrupted swaps should look as they do today.

The widget swaps its two amounts with a pair of alpha tweens. ShowTalent sets gold to run from 1 to 0 and talent points from 0 to 1, and HideTalent sets the reverse. Both then call ResetToBeginning on each tween before playing it forward. In NGUI that reset samples the tween at its start, so the widget takes the from value at once. The start values are constants, which is only right if the previous fade has completely finished and the other amount is the one on screen.

ShowGold breaks that assumption most plainly. It kills the running coroutine only when talent points are showing, but it calls HideTalent either way, and the comment above the call admits that this replays the fade. With gold resting at alpha 1 and talent points at 0, HideTalent puts gold at 0 and talent points at 1, then fades them back. The player sees the amount they were already looking at vanish and return, with a flash of the other one in between.

An interrupted fade is the same fault in a milder form. Suppose ShowGold arrives while talent points are still fading in, with gold at 0.7 and talent points at 0.3. The reset drops gold to 0 and lifts talent points to 1, so the picture leaps to the end of the first fade before starting the second. The other direction has it too: if ShowTalent runs while gold is only at 0.4 on its way back, gold leaps to 1 and talent points to 0 first.

One cure is to return early from ShowGold when IsTalentShowing is false. That would stop the needless replay, but it does nothing for interruptions, and the flag says which display was requested rather than how far the fade has got. Waiting for the running fade to end before starting the next would avoid the leap, but it would delay a method whose whole point is to cut the display short. The constants are the real cause, so I would rather replace them with the alpha each widget has at that moment and keep only the targets fixed.

With that, the first example has gold going from 1 to 1 and talent points from 0 to 0, so nothing moves. In the second, gold goes from 0.7 to 1 and talent points from 0.3 to 0, with no leap. After a completed fade the current alphas are exactly the old constants, so an ordinary swap gets the same from and to values as before. ResetToBeginning is still needed, because the tweens are reused and have to start counting again; it now samples a value the widget already has.

ShowTalent and HideTalent then differ only in their two targets, so the setup can live in one private method that takes the gold and talent point targets. That keeps the two directions from drifting apart. The order stays as it is: both tweens are set and reset, then both are played. I also keep playing them when start and target are equal, so anything hooked to a tween finishing in the scene still gets its turn. The comments on ShowGold and at the top of the class need to describe the new behaviour.

Two consequences are worth stating. An interrupted fade still takes the tween's full duration over a shorter distance, so it runs a little gentler than a complete one; scaling the time would mean altering durations probably set in the scene, which I would leave alone. The very first swap also starts from the alphas the scene gives the widgets. Those are probably 1 for gold and 0 for talent points, but that should be checked. The battle and quanoRex managers call UpdateMoney, which has no part in the fades and stays as it is.

A test should pin the alphas right after each call, before any frame passes. ShowGold at rest must leave 1 and 0, ShowGold at 0.7 and 0.3 must leave those two values in place, and letting the fade finish must end on 1 and 0. A full swap to talent points from rest should still end on 0 and 1.

@@ -1,5 +1,6 @@
 /*
  * Shows gold by default and swaps to talent points on demand by cross-fading two alpha tweens.
+ * Every fade starts from the alpha on screen, so a swap may interrupt another one without a jump.
  * ShowTalentPoint keeps talent points up for at least 3 s, and each further call restarts that
  * time. ShowGold cuts the display short, and UpdateMoney caps both saved amounts and refreshes the
  * labels.
@@ -96,37 +97,35 @@
             Timing.KillCoroutines("ProcessTalentPointDuration");
             IsTalentShowing = false;
         }
-        // Runs even when talent points were not showing, which replays the fade back to gold.
+        // Runs even when talent points were not showing. If gold is already fully shown, both
+        // fades start at their end values and nothing moves on screen.
         HideTalent();
     }
 
     private void ShowTalent()
     {
         
-            GoldTween.from = 1;
-            GoldTween.to = 0;
-            // Setting from and to, then resetting, lets the same tweens run in either direction
-            // from their start values.
-            GoldTween.ResetToBeginning();
-
-            TalentPointTween.from = 0;
-            TalentPointTween.to = 1;
-            TalentPointTween.ResetToBeginning();
-
-            GoldTween.PlayForward();
-            TalentPointTween.PlayForward();
+        CrossFade(0f, 1f);
 
     }
 
     private void HideTalent()
     {
 
-        GoldTween.from = 0;
-        GoldTween.to = 1;
+        CrossFade(1f, 0f);
+
+    }
+
+    private void CrossFade(float goldAlpha, float talentPointAlpha)
+    {
+        // ResetToBeginning applies the from value at once, so from has to be the current alpha.
+        // A fixed 0 or 1 would make the widgets jump when the last fade is still running.
+        GoldTween.from = GoldWidget.alpha;
+        GoldTween.to = goldAlpha;
         GoldTween.ResetToBeginning();
 
-        TalentPointTween.from = 1;
-        TalentPointTween.to = 0;
+        TalentPointTween.from = TalentPointWidget.alpha;
+        TalentPointTween.to = talentPointAlpha;
         TalentPointTween.ResetToBeginning();
 
         GoldTween.PlayForward();
